In the waiting room side list, a player with the worst connection is marked only by a different sprite name, shown as steadily as a good one, so it is easy to overlook before a match starts. Make it possible to have the mark of a filled slot blink while its strength is at the lowest step. It must be optional per slot and off by default, with an adjustable blink speed.

SetNetStrength does two things today: it sets m_NetSprite to full alpha when m_Info is present and to zero otherwise, and it picks a sprite name from the strength clamped to 0 through 3. After that nothing about the strength is kept. A player at 0 and a player at 3 are drawn equally steadily, and the only difference is which small picture is used. To draw attention to the bad case over time, the slot has to remember that it is in that case and keep adjusting the mark between calls.

I keep a flag for the weak state and the moment it began, and let Update drive the alpha while the flag is set. Using the alpha fits how this class already shows and hides its marks, and it needs no new sprite in the atlas, which a separate warning picture would. The option and the period are public fields like the sprites above them, so they can be set in the inspector. The option starts as false, so existing slots keep their steady mark. The fade goes down to 0.2 and not to zero, because zero is how an empty slot hides the mark and a filled one should never look like that.

With the option on and a period of one second, strength 0 on a filled slot gives "wait_side_net_0" at alpha 1 under the present lines, and it stays there. Under the new lines it starts at 1, is 0.6 after a quarter of a second, 0.2 after half, and back at 1 after a full second. Strength 2 gives "wait_side_net_2" at a steady 1 both before and after. A value of -1 is clamped to 0 and therefore counts as weak, which is why I test the clamped number and not the argument.

Strength is probably reported repeatedly, so a second 0 must not restart the fade or flash the mark to full alpha for a frame. The start time is only taken on entering the weak state, and SetNetStrength and Update get their alpha from the same calculation. SlotEmpty has to clear the flag as well; otherwise Update would bring the mark back on the next frame after SlotEmpty hides it. A report for a slot without m_Info never sets the flag, so the alpha stays 0 there. A period of zero or less would make the division meaningless, so it falls back to the steady mark.

A test should pin down that the default leaves strength 0 at alpha 1 over several frames, that the enabled option lowers it and brings it back, that a later 1 restores a steady full mark, and that SlotEmpty during a blink leaves the alpha at 0 on following frames. A repeated 0 halfway through a fade should also leave the rhythm undisturbed. Callers of SetNetStrength need no change, since its signature and sprite names remain the same.

@@ -15,7 +15,15 @@
     public UISprite m_LockSprite;
     public UISprite m_NetSprite;
     public UISprite m_TeamSprite;
+    /// <summary> Blinks the connection mark while the strength is at its lowest. </summary>
+    public bool m_BlinkWeakNet = false;
+    /// <summary> Seconds for one fade out and back in. </summary>
+    public float m_BlinkPeriod = 1f;
 
+    private const float BLINK_MIN_ALPHA = 0.2f;
+
+    private bool m_isNetWeak;
+    private float m_NetWeakTime;
     private int m_SlotNumber;
     private UserInfo m_Info;
     private bool m_isLock;
@@ -58,6 +66,7 @@
         m_ReadySprite.alpha = 0f;
         m_MasterSprite.alpha = 0f;
         m_NetSprite.alpha = 0f;
+        m_isNetWeak = false;
         SetTeam(TEAM.NONE);
     }
     public void SetReadyOn()
@@ -103,11 +112,29 @@
         if (show)
             m_TeamSprite.spriteName = "wait_side_team_" + _team.ToString().ToLower();
     }
-    /// <summary> Connection strength 0 (bad) to 3 (good). </summary>
+    /// <summary> Connection strength 0 (bad) to 3 (good). 0 blinks if m_BlinkWeakNet is on. </summary>
     public void SetNetStrength(int _strength)
     {
-        m_NetSprite.alpha = m_Info != null ? 1f : 0f;
-        m_NetSprite.spriteName = "wait_side_net_" + Mathf.Clamp(_strength, 0, 3);
+        int strength = Mathf.Clamp(_strength, 0, 3);
+        bool weak = m_Info != null && strength == 0;
+        if (weak && !m_isNetWeak)
+            m_NetWeakTime = Time.time;
+        m_isNetWeak = weak;
+        m_NetSprite.alpha = m_Info != null ? GetNetAlpha() : 0f;
+        m_NetSprite.spriteName = "wait_side_net_" + strength;
+    }
+    private void Update()
+    {
+        if (m_isNetWeak)
+            m_NetSprite.alpha = GetNetAlpha();
+    }
+    /// <summary> Alpha of a filled slot's connection mark at this moment. </summary>
+    private float GetNetAlpha()
+    {
+        if (!m_BlinkWeakNet || !m_isNetWeak || m_BlinkPeriod <= 0f)
+            return 1f;
+        float fade = Mathf.PingPong((Time.time - m_NetWeakTime) * 2f / m_BlinkPeriod, 1f);
+        return Mathf.Lerp(1f, BLINK_MIN_ALPHA, fade);
     }
     public void SetPos(Vector3 _pos)
     {
